marshal_context frees whatever sits in its cleanup list, but it cannot turn a managed string into native memory itself. Callers must build a string holder, add it to the list and keep the pointer. The holder also produces only null-terminated UTF-16 text, so native routines that take ANSI text or a BSTR are not served.

Let a marshal_context convert a managed string to wide, ANSI or BSTR form and return a pointer that stays valid until the context is disposed. A null string should give a null pointer. Each block must be released by its matching allocator, and existing holder use must keep working.

The summary on _clean_up_list says that Dispose walks the list and disposes the entries that are IDisposable. That is the releasing half of a marshaling context. The acquiring half is absent, because marshal_context has nothing of its own that fills the list. A caller who wants a native string has to declare a pointer, construct an UnmanagedStringHolder with the address of that pointer, and append the holder to _clean_up_list by hand.

That sequence is easy to get wrong. If the caller forgets to append the holder, nothing in the context knows about the block, and it is released only if somebody disposes the holder directly. Since the list is internal and typed as LinkedList of object, the compiler gives no hint that a step is missing. A conversion method on the context removes that step, because allocating and registering happen in one call.

The second gap is in the holder. Its only constructor takes a char** and calls StringToHGlobalUni, so the only result is null-terminated UTF-16 text in an HGlobal block. A native routine that expects a byte string cannot use that, and neither can a routine that expects a BSTR, which carries a length prefix in front of its characters. The holder's destructor matches this single form, because it always calls FreeHGlobal on _ip.

I want three forms: wide, ANSI and BSTR. Wide and ANSI differ in how the text is encoded, but StringToHGlobalUni and StringToHGlobalAnsi both return HGlobal memory, so the existing release call suits both. BSTR is the odd one. StringToBSTR uses the COM string allocator, and its result has to go to FreeBSTR. So the holder has to remember one fact, namely whether its block is a BSTR, and a single boolean field is enough.

I consider an enum with one value per form and decide against it. The pointer type already separates ANSI from the other two: ANSI text is a byte*, while wide text and a BSTR are both char*. An enum argument on the char** constructor would admit a request for ANSI text through a char pointer, which makes no sense. An overload on byte** plus a flag on the char** constructor cannot express that mistake.

Another possibility is a separate holder class for BSTR. It would repeat the Dispose pattern, the zero check and the pointer field only to change one release call. Extending UnmanagedStringHolder keeps ownership of string blocks in one class, and the list needs no changes, since it accepts any object.

The two-argument char** constructor stays and passes false to the new three-argument one. Existing construction therefore still gets an HGlobal block from StringToHGlobalUni, and its address is still stored through the same 64-bit write into the caller's slot. The one source-level effect of the byte** overload is that a bare null literal as the first argument becomes ambiguous. Such a call cannot succeed today either, because the constructor writes through that argument.

On the context I add marshal_as_wide, marshal_as_ansi and marshal_as_bstr. Each declares a local pointer, passes its address to a new holder, appends the holder with AddLast and returns the pointer. The argument to AddLast is evaluated first, so if the allocation throws, the list gains no entry. The names follow the lower-case, underscore style of marshal_context itself. I prefer three names to one method with an option, because the return types differ and the call site then shows which native type it produces.

Take the string "Ab". Under the present lines the holder gives the UTF-16 code units 0x0041, 0x0062 and a terminating 0x0000, six bytes in all, and there is no other choice. Under the new lines marshal_as_wide gives those same six bytes. On a Windows system with a Western code page, marshal_as_ansi gives the three bytes 0x41, 0x62 and 0x00. Finally, marshal_as_bstr gives a pointer to the same characters as the wide form, with a length prefix of 4 bytes of text stored in front of them.

A string with an embedded null shows why BSTR is more than another spelling of wide. For 'a', a null character and 'b', StringToHGlobalUni copies all three characters, but a native reader that looks for the terminator stops after 'a'. The BSTR form has a prefix that counts 6 bytes, so a reader that uses the prefix gets all three characters. The comment on that method states this, because it is the main reason to choose it besides the parameter type of the native routine.

For a null string, all three Marshal calls return IntPtr.Zero. The constructor then stores a zero address, so each context method returns a null pointer. The holder is still appended, but its destructor compares _ip with IntPtr.Zero before releasing anything, so that entry costs only a small managed object. I see no reason to branch on null in the context. An empty string is different: it gets a real block that holds only the terminator, and the native side can tell it apart from null.

ANSI conversion can lose information. Characters that the system code page cannot represent are replaced, so the native text may differ from the managed text. I accept this because it is what an ANSI parameter implies, and I say so in the method's comment so that a caller with arbitrary text picks one of the other two. Throwing for such characters would need a different conversion call and would surprise code that only wants a readable label.

The lifetime rule has to be clear, since a returned pointer does not show who owns it. The context owns every block it hands out, and the pointers become invalid when the context is disposed. Callers must therefore neither free them nor keep them past that point. I put this in the summary of marshal_context, and I adjust the opening comment of the file, which today mentions only an HGlobal block. The comment on _clean_up_list also gains a sentence on who appends to it.

A test should convert "Ab" in each of the three forms and read the results back with PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR. It should check that the embedded-null string survives only through the BSTR reader, and that null gives a null pointer in every form. It should also check that each call adds exactly one entry to _clean_up_list and that disposing a context with all three kinds completes normally. Finally, it should construct a holder directly with two arguments and read the text back, which pins the existing behaviour. Code elsewhere that fills the list by hand can probably move to the new methods later, but nothing forces it to.

@@ -1,7 +1,8 @@
 /*
- * Holds objects that outlive a marshaling step and frees them later. marshal_context disposes each
- * IDisposable entry in its cleanup list. UnmanagedStringHolder copies a managed string into an
- * HGlobal block, hands its address to the caller and frees the block on disposal.
+ * Holds objects that outlive a marshaling step and frees them later. marshal_context converts
+ * managed strings to native ones and disposes each IDisposable entry in its cleanup list.
+ * UnmanagedStringHolder copies a managed string into an HGlobal block (UTF-16 or ANSI) or into a
+ * BSTR, hands its address to the caller and frees the block on disposal.
  * UnmanagedPointerHolder passes its pointer to a Module1 routine. Two further opaque structs
  * forward copy, destroy and assign calls to Module1.
  */
@@ -21,6 +22,11 @@
 			public static bool _Needs_Context = true;
 		}
 
+		/// <summary>
+		/// Converts managed strings to native ones and owns the results. Every pointer returned by
+		/// a marshal_as_ method stays valid until the context is disposed. The caller must not free
+		/// it. A null string gives a null pointer.
+		/// </summary>
 		internal class marshal_context : System.IDisposable
 		{
 			public marshal_context()
@@ -28,6 +34,7 @@
 			}
 			
 			/// <summary>
+			/// Each marshal_as_ call appends one entry, and other code may append its own.
 			/// Dispose walks this list from head to tail and skips entries that are not
 			/// IDisposable. The list is not cleared, so a second Dispose reaches the same entries
 			/// again.
@@ -66,6 +73,39 @@
 				this.Dispose(true);
 				System.GC.SuppressFinalize(this);
 			}
+			
+			/// <summary>
+			/// Returns a null-terminated UTF-16 copy of the string. Native code that looks for the
+			/// terminator stops at the first embedded null character.
+			/// </summary>
+			public unsafe char* marshal_as_wide(System.String _from_object)
+			{
+				char* _to_object = null;
+				this._clean_up_list.AddLast(new UnmanagedStringHolder(&_to_object, _from_object));
+				return _to_object;
+			}
+			
+			/// <summary>
+			/// Returns a null-terminated copy of the string in the system ANSI code page.
+			/// Characters that the code page cannot represent are replaced.
+			/// </summary>
+			public unsafe byte* marshal_as_ansi(System.String _from_object)
+			{
+				byte* _to_object = null;
+				this._clean_up_list.AddLast(new UnmanagedStringHolder(&_to_object, _from_object));
+				return _to_object;
+			}
+			
+			/// <summary>
+			/// Returns a BSTR copy of the string. Its length prefix also covers embedded null
+			/// characters.
+			/// </summary>
+			public unsafe char* marshal_as_bstr(System.String _from_object)
+			{
+				char* _to_object = null;
+				this._clean_up_list.AddLast(new UnmanagedStringHolder(&_to_object, _from_object, true));
+				return _to_object;
+			}
 		}
 
 		internal class UnmanagedPointerHolder : msclr.interop.context_node_base, System.IDisposable
@@ -105,17 +145,47 @@
 
 		internal class UnmanagedStringHolder : msclr.interop.context_node_base, System.IDisposable
 		{
+			/// <summary>
+			/// Copies the string as null-terminated UTF-16 text into an HGlobal block.
+			/// </summary>
 			public unsafe UnmanagedStringHolder(char** _to_object, System.String _from_object)
-			{
-				// StringToHGlobalUni returns a null-terminated UTF-16 copy, or IntPtr.Zero for a
-				// null string, which is why destructor checks for zero.
-				System.IntPtr p = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+				: this(_to_object, _from_object, false)
+			{
+			}
+			
+			/// <summary>
+			/// Copies the string as UTF-16 text, into a BSTR if _as_bstr is true and into an
+			/// HGlobal block otherwise.
+			/// </summary>
+			public unsafe UnmanagedStringHolder(char** _to_object, System.String _from_object, bool _as_bstr)
+			{
+				// Both calls return a null-terminated UTF-16 copy, or IntPtr.Zero for a null
+				// string, which is why destructor checks for zero.
+				if (_as_bstr)
+				{
+					this._ip = System.Runtime.InteropServices.Marshal.StringToBSTR(_from_object);
+				}
+				else
+				{
+					this._ip = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+				}
+				this._is_bstr = _as_bstr;
 				// The block's address is stored as a 64-bit value into the char* slot the caller
 				// passed, so the caller uses memory this object still owns.
-				this._ip = p;
 				*((long*)_to_object) = ((long)this._ip.ToPointer());
 			}
 			
+			/// <summary>
+			/// Copies the string as null-terminated ANSI text into an HGlobal block.
+			/// </summary>
+			public unsafe UnmanagedStringHolder(byte** _to_object, System.String _from_object)
+			{
+				// StringToHGlobalAnsi also returns IntPtr.Zero for a null string.
+				this._ip = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+				this._is_bstr = false;
+				*_to_object = (byte*)this._ip.ToPointer();
+			}
+			
 			private void finalizer()
 			{
 				this.destructor();
@@ -125,7 +195,15 @@
 			{
 				if (this._ip != System.IntPtr.Zero)
 				{
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(this._ip);
+					// A BSTR comes from the COM string allocator and has its own release call.
+					if (this._is_bstr)
+					{
+						System.Runtime.InteropServices.Marshal.FreeBSTR(this._ip);
+					}
+					else
+					{
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(this._ip);
+					}
 				}
 			}
 			
@@ -150,6 +228,9 @@
 			}
 			
 			private System.IntPtr _ip;
+			
+			// True if _ip is a BSTR, false if it is an HGlobal block.
+			private readonly bool _is_bstr;
 		}
 	}
 }
